When a skin variant's model is missing from its bundle, the skin loader hands out a blank that draws nothing, even if the bundle holds the skin's own model. The player then sees an invisible hero where the plain skin would do. Show the skin's own model in that case, and a blank only when that is missing too.

Callers that ask for originals instead of copies also get a new blank object in the scene on every request, and ClearMemory never removes them. They should get the same blank for a skin each time, gone after ClearMemory. Callers that ask for copies still get a blank of their own.

LoadSkinFromBundle works out one modelName, which is alterName when it is given and skinName otherwise, and asks LoadAsset for that name in the skin's bundle. If nothing comes back, it goes straight to building a GameObject with a MeshRenderer and a MainRenderer. The class comment says a skin bundle holds the models of its variants, and the method comment says the model is the skin itself when no variant is given. So the bundle usually has a perfectly good plain model beside a missing variant, and the method never looks for it.

The second weakness is in the same branch. The blank is created without regard to instantiate. With instantiate true that is right, because the caller expects an object it owns. With instantiate false the callback is promised the loaded originals, and a caller has no reason to destroy an original. A blank, however, is not an asset: new GameObject puts a live object in the scene. Each such request for missing art therefore adds another one, and ClearMemory only empties loadedAssets, which never held them.

For the variant I add a second lookup under skinName when the first gives null and modelName differs from skinName. The comparison matters: with no alterName, or with one equal to the skin, the two lookups would be the same, and repeating a failed one gains nothing. The weapon request stays independent of this. A missing weapon already reaches the callback as null, and I have no sound basis for choosing another weapon in its place, so I leave that alone.

For the blanks I split creation from ownership. CreateBlankModel holds the construction as it stands today, with the same name, components and Diffuse material. When instantiate is true the caller gets its result directly. When it is false, KeepBlankModel looks in a dictionary by skinName and creates a blank only if there is none. I considered keeping one blank in every case and passing it through Object.Instantiate for copies, but that would leave an extra active object in the scene beside each first copy and give the copies a different name, for no benefit.

I also considered putting the blanks into loadedAssets under the key the real art would use. That would be shorter, but it would make a blank look like loaded art: a later request would find it there and never notice that the real model has become available. With a separate dictionary the real lookup always runs first and the blank is only consulted after it fails. It also lets ClearMemory tell scene objects, which must be destroyed, from bundle assets, which it merely forgets as before.

Two lifetimes need care. A kept blank lives in the current scene, so loading another scene destroys it while the dictionary still holds the reference. Unity's comparison treats a destroyed object as null, so testing blank == null after TryGetValue covers both the absent and the destroyed entry, and the blank is made again. In ClearMemory, Object.Destroy tolerates such dead references, and since it takes effect at the end of the frame, clearing the dictionary right away ensures that a request in the same frame gets a fresh blank and not a doomed one.

Take skinName "knight", alterName "knight_gold", and a bundle that holds only knight, with instantiate true. Today the lookup for knight_gold yields null and the callback receives an empty object named knight. With the new lines the second lookup finds the knight model and the callback receives a copy of it. Now take "mage" with no art at all and instantiate false, requested three times. Today that leaves three objects named mage in the scene; afterwards all three callbacks receive the same one, and ClearMemory destroys it.

The signature and the callback stay as they are, so DataLoader, which passes its arguments straight through and forwards ClearMemory, needs nothing. One thing still has to be checked: whether any caller that passes instantiate false moves or alters the blank it receives, or holds it past ClearMemory. Such a caller would probably already misbehave with a real bundle asset, since that is shared as well, but blanks have been more forgiving until now.

Tests should pin down that a missing variant gives the skin's model, and that a present variant still wins over it. With both missing and instantiate false, two requests should return the same object, and after ClearMemory and one frame it should be gone and a new request should build another. With instantiate true, two requests should return different blanks, and ClearMemory should leave them alive, because they belong to whoever asked for them.

@@ -4,14 +4,18 @@
 /// <summary>
 /// Loads models and skins from the downloaded asset bundles, and keeps what it loaded until
 /// ClearMemory. A skin bundle is named after the skin; it holds the models of its variants
-/// (alterName) and their weapons. Art that is missing is replaced by a blank model of the same
-/// name (its main renderer draws nothing), so whoever waits for the skin still gets it.
+/// (alterName) and their weapons. A variant whose model is missing gets the model of the skin
+/// itself. When that is missing too, a blank model named after the skin takes its place (its
+/// main renderer draws nothing), so whoever waits for the skin still gets it.
 /// </summary>
 public class ModelLoader
 {
 	public delegate void OnModelLoad(GameObject model, GameObject weapon, object data);
 
 	private Dictionary<string, Object> loadedAssets = new Dictionary<string, Object>();
+
+	// Blank models handed out as originals, by skin name. They are scene objects, not assets.
+	private Dictionary<string, GameObject> blankModels = new Dictionary<string, GameObject>();
 
 	public ModelLoader()
 	{
@@ -23,21 +27,24 @@
 	}
 
 	/// <summary>
-	/// The model is alterName when one is given, else the skin itself. With instantiate the
-	/// callback gets new copies, otherwise the loaded originals.
+	/// The model is alterName when one is given and found, else the skin itself. With instantiate
+	/// the callback gets new copies of its own, otherwise the originals. Those belong to the
+	/// loader, and a blank one is destroyed by ClearMemory.
 	/// </summary>
 	public void LoadSkinFromBundle(string skinName, OnModelLoad del, bool lobby, object data, string alterName, string weapon, bool instantiate)
 	{
 		string modelName = string.IsNullOrEmpty(alterName) ? skinName : alterName;
 		GameObject model = LoadAsset(skinName, modelName) as GameObject;
+		if (model == null && modelName != skinName)
+		{
+			// better the plain skin than an invisible variant
+			model = LoadAsset(skinName, skinName) as GameObject;
+		}
 		GameObject weaponModel = string.IsNullOrEmpty(weapon) ? null : LoadAsset(skinName, weapon) as GameObject;
 
 		if (model == null)
 		{
-			model = new GameObject(skinName);
-			MeshRenderer blank = model.AddComponent<MeshRenderer>();
-			blank.material = new Material(Shader.Find("Diffuse"));
-			model.AddComponent<MainRenderer>().mainRenderer = blank;
+			model = instantiate ? CreateBlankModel(skinName) : KeepBlankModel(skinName);
 		}
 		else if (instantiate)
 		{
@@ -57,6 +64,12 @@
 	public void ClearMemory()
 	{
 		loadedAssets.Clear();
+
+		foreach (GameObject blank in blankModels.Values)
+		{
+			Object.Destroy(blank);
+		}
+		blankModels.Clear();
 	}
 
 	private Object LoadAsset(string bundleName, string assetName)
@@ -78,4 +91,26 @@
 		loadedAssets[key] = asset;
 		return asset;
 	}
+
+	private GameObject KeepBlankModel(string skinName)
+	{
+		GameObject blank;
+		blankModels.TryGetValue(skinName, out blank);
+		// also null when a scene change has destroyed the kept one
+		if (blank == null)
+		{
+			blank = CreateBlankModel(skinName);
+			blankModels[skinName] = blank;
+		}
+		return blank;
+	}
+
+	private GameObject CreateBlankModel(string skinName)
+	{
+		GameObject model = new GameObject(skinName);
+		MeshRenderer blank = model.AddComponent<MeshRenderer>();
+		blank.material = new Material(Shader.Find("Diffuse"));
+		model.AddComponent<MainRenderer>().mainRenderer = blank;
+		return model;
+	}
 }
